A screen that shows a page of GWflspidDto records with a total has to make two separate calls on the service and choose the matching count itself. The contract offers a permission-checked and an unchecked variant of both the list and the count, and all four accept the same request, so nothing stops a caller from pairing a checked list with an unchecked total. We want a single call that returns the rows and their count for one request, checked by default and unchecked only when asked. The service contract and its implementation must not need any change.

The contract has four queries that belong together in two pairs: List with Count, and ListBezKontrolyOpravneni with CountBezKontrolyOpravneni. All four take a GServiceListRequest of GWflspidFilter. The existing comment even says that a request built for List can be passed unchanged to the count methods. What it does not say is which count goes with which list, and nothing in the types says it either.

That is the root of the awkwardness. Both counts return a GServiceReadResponse of GCountDto, so the compiler accepts either beside either list. A caller who wants rows and a total writes two calls and keeps the pairing right by hand. If someone later switches the list to the unchecked variant and forgets the count, the code still compiles and the screen simply shows a total that does not belong to its rows.

Take a request r that matches 30 records, of which the current user may see 12, and leave paging aside. Judging by the names, List(r) probably yields the 12 permitted rows while CountBezKontrolyOpravneni(r) probably yields 30. Today those two calls sit happily side by side, and the user sees 12 rows under a total of 30. With the combined call, ListSPoctem(r) runs List(r) and Count(r), so both halves come from the checked pair. ListSPoctem(r, true) runs the two BezKontrolyOpravneni methods, so both halves come from the unchecked pair. The mixed case can no longer be expressed through it.

The obvious place for such an operation would be the interface itself, but I decide against that. GWflspidService implements IGWflspid, so a new member without a body would stop it from compiling until it gains an implementation too. A member with a default body would need language and runtime support that I would have to check for every project that consumes this contract. Since the operation is only a composition of members that already exist, an extension method on IGWflspid gives callers the same syntax and asks nothing of the implementing class. It also leaves the set of remotely exposed operations as it is.

For the choice between the pairs I use one optional bool, bezKontrolyOpravneni, which defaults to false. The contract already uses optional flags that default to false on its actions, so this reads naturally to anyone who knows it. The default matters: a caller who says nothing gets the permission-checked pair, and the unchecked one has to be requested explicitly. Two separately named methods would also work, but then the decision would again be spread over names, and a single switch that drives both halves is exactly the point here.

The result needs a small type of its own. I carry the two response envelopes whole, as Seznam and Pocet, instead of unpacking them into rows and a number. The envelopes may hold more than the data, such as messages, and dropping that would make the combined call poorer than the two separate ones. It also means I rely on nothing about the inner shape of GServiceListResponse or GCountDto. The properties can be set only from within the class, through the constructor, so a caller cannot swap in a count from elsewhere by accident.

There are limits I want stated in the comments and not left to be discovered. The call still makes two queries, one after the other, list first. It is not a snapshot: if a record is added between them, the total can differ from what the list saw. That is true of two hand-written calls as well, so nothing gets worse, but a single method name could suggest otherwise. If the list query throws, the exception passes straight through and the count is never run.

The same request object goes to both queries. That follows what the existing comment already promises, so I do not copy it. Whether the count ignores paging settings inside the request is decided by the service, and it still has to be checked there; the combined call gives exactly what Count gives for that request today, no more and no less.

Some comments have to follow. The one on the list group should name the pairs and point to the combined call, and the one on Count should warn against mixing the variants. The comment on the action methods begins with "From here to the end", which stops being accurate once other types come after the interface, so it should speak of the end of the interface. The overview at the top should mention the helper as well.

A test can use a hand-made implementation of IGWflspid that records calls and returns distinct response objects. It should pin that the default runs List and then Count with the same request instance and touches neither unchecked method, that true runs only the two unchecked ones, and that Seznam and Pocet are the very objects the service returned. A last case should have List throw and confirm that Count is not called. Existing callers of the four queries keep the signatures they have.

@@ -6,6 +6,8 @@
  * types. Queries use GServiceReadRequest and GServiceListRequest wrappers instead. Most action
  * methods also take an optional throwExceptionNoPermission flag that defaults to false.
  * VratHistorickaCJ is the only member that returns a bare array instead of a response wrapper.
+ * After the interface come the ListSPoctem extension method, which runs a list query together with
+ * its matching count query, and its result type. They are not part of the service contract.
  */
 using Telvovio.General;
 using Telvovio.Ginis.DbModel;
@@ -35,7 +37,9 @@
 		/// List, ListBezKontrolyOpravneni, Count and CountBezKontrolyOpravneni all mark their
 		/// request with GFilterDto naming GWflspidFilterDto. The four signatures differ only in
 		/// name and return type, so one filter request built for List can be passed unchanged to
-		/// the count methods.
+		/// the count methods. List belongs with Count, and ListBezKontrolyOpravneni belongs with
+		/// CountBezKontrolyOpravneni. Use the ListSPoctem extension method to get the rows and the
+		/// count from the same pair.
 		/// </summary>
 		GServiceListResponse<GWflspidDto> List([GFilterDto(typeof(GWflspidFilterDto))]GServiceListRequest<GWflspidFilter> request);
 		GServiceListResponse<GWflspidDto> ListBezKontrolyOpravneni([GFilterDto(typeof(GWflspidFilterDto))]GServiceListRequest<GWflspidFilter> request);
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Count takes a list request but wraps its GCountDto in a read response, because it yields
-        /// one value rather than a list of rows.
+        /// one value rather than a list of rows. Both count methods return the same type, so the
+        /// compiler does not catch a count that is shown beside the list of the other pair.
         /// </summary>
         GServiceReadResponse<GCountDto> Count([GFilterDto(typeof(GWflspidFilterDto))]GServiceListRequest<GWflspidFilter> request);
 		GServiceReadResponse<GCountDto> CountBezKontrolyOpravneni([GFilterDto(typeof(GWflspidFilterDto))] GServiceListRequest<GWflspidFilter> request);
@@ -109,7 +114,7 @@
         GServiceListResponse<GSslvfrmDto> SeznamDostupnychFormularuDokumentu(GServiceReadRequest<GSeznamDostupnychFormularuDokumentuRequestDto> request);
         GServiceListResponse<GSslvfrpDto> SeznamFormularuKDokumentu(GServiceReadRequest<GSeznamFormularuKDokumentuRequestDto> request);
         /// <summary>
-        /// From here to the end, every action has an optional throwExceptionNoPermission flag
+        /// From here to the end of the interface, every action has an optional throwExceptionNoPermission flag
         /// defaulting to false. C# fills in optional defaults at the call site from the declaration
         /// the caller compiles against. A call through this interface therefore gets false even if
         /// an implementing class declares another default, and changing the value here reaches
@@ -193,4 +198,49 @@
 
         #endregion Update
     }
+
+    /// <summary>
+    /// Result of ListSPoctem. Both responses are kept whole, exactly as the service returned them.
+    /// </summary>
+    public class GWflspidSeznamSPoctem
+    {
+        public GWflspidSeznamSPoctem(GServiceListResponse<GWflspidDto> seznam, GServiceReadResponse<GCountDto> pocet)
+        {
+            Seznam = seznam;
+            Pocet = pocet;
+        }
+
+        /// <summary>Response of the list query.</summary>
+        public GServiceListResponse<GWflspidDto> Seznam { get; private set; }
+
+        /// <summary>Response of the count query that belongs to the list query.</summary>
+        public GServiceReadResponse<GCountDto> Pocet { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries composed from the members of IGWflspid. They are extension methods, so the
+    /// implementing class has nothing to add for them.
+    /// </summary>
+    public static class GWflspidDotazy
+    {
+        /// <summary>
+        /// Runs the list query and then the matching count query with the same request. By default
+        /// it uses List and Count; with bezKontrolyOpravneni set to true it uses
+        /// ListBezKontrolyOpravneni and CountBezKontrolyOpravneni. These are two separate service
+        /// calls, so the count can differ from the list if records change between them.
+        /// </summary>
+        public static GWflspidSeznamSPoctem ListSPoctem(this IGWflspid sluzba, GServiceListRequest<GWflspidFilter> request, bool bezKontrolyOpravneni = false)
+        {
+            if (bezKontrolyOpravneni)
+            {
+                return new GWflspidSeznamSPoctem(
+                    sluzba.ListBezKontrolyOpravneni(request),
+                    sluzba.CountBezKontrolyOpravneni(request));
+            }
+
+            return new GWflspidSeznamSPoctem(
+                sluzba.List(request),
+                sluzba.Count(request));
+        }
+    }
 }
